When a win is shown, a reel cell can animate its symbol, but nothing lets the cells that are not part of the win step back, so winning symbols compete with full-brightness neighbours. Let a cell's icon be darkened to half brightness and restored on request. Starting or stopping a win, or disposing of the cell, must also restore the icon's normal colour.

Today a cell has two looks around a win. PlayWin sets the icon's movie clip playing and, for most symbols, plays the win effect. StopWin parks the clip on frame 0, stops the effect and puts the icon scale back to one. Neither touches the icon's colour, so a cell outside the win line looks the same during a win as at any other time. The only contrast is motion, which is weak on a full board of bright symbols. What is missing is a state for the cell that did not win.

I add that state as a boolean property on the cell, Dimmed, because the cell already owns its icon and its win state, and the scroll component already walks its cells in a loop, so it can probably set the property there. The alternative is to have PlayWin on one cell darken the others, but a cell does not know its neighbours. Lowering the icon's alpha is another route, but it would let the reel background show through, so I scale only red, green and blue by 0.5 and keep alpha as it is.

Resetting to plain white would mirror how StopWin resets the scale, but it would overwrite any tint the icon carries from the UI package. I therefore remember the colour at the moment of dimming and write that back. The setter returns early when the value does not change. Without that, dimming twice would record the darkened colour as the normal one, and clearing a cell that was never dimmed would write a colour that was never recorded. It also means code that never uses the property sees no colour change from StopWin, PlayWin or Dispose.

With a white icon, (1, 1, 1, 1), a losing cell stays at that value through a win today. With the property set it becomes (0.5, 0.5, 0.5, 1), and StopWin returns it to (1, 1, 1, 1). A tinted icon at (0.8, 0.6, 1, 0.9) goes to (0.4, 0.3, 0.5, 0.9) and back to its own tint, not to white. PlayWin clears the dimming before the clip and the effect start, so a cell that was dimmed and then wins is lit from the first frame. Changing the symbol does not clear it; the dimming belongs to the cell until one of these calls ends it.

Disposal needs care because cells come from a pool. The flag would otherwise survive into the next use, and the icon could stay dark if its UI object is reused. Dispose therefore clears the dimming before base.Dispose runs, while scrollItem is still set. A test should pin down that dimming twice and clearing once gives the starting colour, that alpha never moves, that PlayWin and StopWin both restore the colour, and that a cell disposed while dimmed comes back from the pool undimmed.

@@ -66,10 +66,40 @@
 			scrollItem.iconNew.movieClip.frame = 0;
 			scrollItem.win.Stop();
 			scrollItem.iconNew.scale = Vector2.one;
+			Dimmed = false;
+		}
+
+		private const float DimFactor = 0.5f;
+		private bool dimmed;
+		private Color normalColor;
+
+		// Darkens the icon so that winning cells stand out. Lasts until it is set back to false,
+		// or until PlayWin, StopWin or Dispose is called.
+		public bool Dimmed
+		{
+			get { return dimmed; }
+			set
+			{
+				// Dimming twice must not record the darkened colour as the normal one.
+				if (dimmed == value)
+					return;
+				dimmed = value;
+				if (value)
+				{
+					normalColor = scrollItem.iconNew.color;
+					scrollItem.iconNew.color = new Color(normalColor.r * DimFactor,
+						normalColor.g * DimFactor, normalColor.b * DimFactor, normalColor.a);
+				}
+				else
+				{
+					scrollItem.iconNew.color = normalColor;
+				}
+			}
 		}
 
 		public void PlayWin()
 		{
+			Dimmed = false;
 			scrollItem.iconNew.movieClip.playing = true;
 			// The icon always animates, but the win effect plays only for symbol values below 12,
 			// excluding card_HongBao.
@@ -87,6 +117,8 @@
 		{
 			if (IsDisposed)
 				return;
+			// The cell is pooled, so it must not carry the dimming into its next use.
+			Dimmed = false;
 			base.Dispose();
 			scrollItem.Dispose();
 			scrollItem = null;
